Once an invite lookup has started, the caller has no way to give it up. Someone who leaves the invites screen, or switches to another filter or page, still has the old request running to its end for a result nobody will read. Let callers abandon any of the three lookups: the received list, a single received invite, and the invites under one item. Existing calls should compile unchanged and send the same requests. Ignoring, declining and revoking should stay as they are, with the comments saying why those calls cannot be abandoned.

The interface describes HTTP calls, and three of them only read: the paged list of received invites, one received invite by type and reference id, and the paged list of invites under an item. None of those signatures has anything through which a caller can say that the answer is no longer wanted. The list of received invites ends with its two optional filter arrays, the item list ends with its status filter, and the single lookup ends with referenceId. Once the task is started, the caller can stop awaiting it, but the request carries on.

This matters most for the two lists, because they are paged and filtered. A person who changes the status filter quickly starts a new request each time, and the earlier ones compete with the last for the connection. The caller also has to work out which response belongs to the current filter. The single lookup is smaller, but it has the same shape of problem when the view that asked for it goes away.

Refit already has an answer. A CancellationToken parameter on an interface method is treated specially: it is handed to the underlying HTTP call and takes no part in building the URL. So I need no new route, no new query value and nothing from the server. The token goes on the three GET methods as a last, optional parameter with the default token as its value, and System.Threading has to be imported for the type.

The alternative would be a second overload of each lookup with a required token. That repeats the route strings and the alias attributes, and two copies of a route can drift apart. An optional parameter keeps one declaration per endpoint, and it follows the way the filter arrays are already made optional. I write the default as default(CancellationToken) rather than the shorter literal, so that the declaration does not depend on a newer language version.

I deliberately leave the PATCH and DELETE methods alone. When a read is abandoned, nothing is lost. When an ignore, decline or revoke is abandoned, the request may already have reached the server, so the caller would see a cancelled task while the invite has in fact changed. Offering a token there would suggest an undo that does not exist. Since a reader will notice the difference between the two groups, the comments on those methods should give the reason, otherwise somebody will probably add the token later for the sake of symmetry.

Take a call for page 1 with 20 records per page, includeExpired false and no filters. Today it requests /api/v2/invite/received with page, recordsPerPage and includeExpired in the query, and it runs until the response or a failure arrives. With the new signature the same source text binds to the same method with a default token, which can never be cancelled, and the query holds the same three values. If the caller adds a live token by name and cancels it while the request is in flight, the awaiting code gets an OperationCanceledException instead of a ResponseWrapper.

The second example is a single lookup with referenceId 42. At present the only inputs are the invite type and 42, both of which fill the route. Afterwards a third argument may be a token, and the route is still filled from the first two alone. If that token is already cancelled when the call is made, HttpClient refuses to send and the task ends as cancelled. If it is cancelled after the response has been fully processed, nothing happens, because the task has already completed.

The exception is the one thing a caller has to learn. Callers that inspect the ResponseWrapper for failures will not find cancellation there, so each of the three lookups should document it. Only a caller that passes a token can trigger it that way, so existing code gets no new outcome. The position of the parameter is also safe: on the lists, a token put where a filter array belongs is a compile error, and callers who skip the filters pass the token by name.

One comment becomes false and has to be mended. The header says that Refit sends the parameters other than the route placeholders as query string values, and a token is neither. Limiting that sentence to aliased parameters makes it accurate, since every value that reaches the URL carries AliasAs and the token does not. Source calls keep compiling, but any hand-written fake of this interface would need the extra parameter, and so would mock setups written as expressions; whether the test projects have any still has to be checked.

A test should build the client over a stub message handler and pin down three things. Without a token, each lookup should produce the same path and query as before. With a token, the URL should be identical, with no cancellationToken key in it. With a handler that waits on the token it receives, cancelling should end the returned task as cancelled for all three lookups.

@@ -3,9 +3,14 @@
  * customer or held under one item, fetches, ignores or declines one received invite, and revokes
  * sent invites by customer id or by email. Refit builds the implementation, filling each
  * {placeholder} in a route from the AliasAs parameter of the same name and sending the other
- * parameters as query string values. Every method is marked CustomerTokenHeader and returns a
- * ResponseWrapper.
+ * aliased parameters as query string values. Every method is marked CustomerTokenHeader and
+ * returns a ResponseWrapper.
+ *
+ * The three GET methods also take an optional CancellationToken. Refit hands it to the HTTP call
+ * and never writes it into the URL. The PATCH and DELETE methods take none, because a cancelled
+ * request may already have changed the invite on the server.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Golf.Abstractions;
 using Golf.Abstractions.Paging;
@@ -20,7 +25,12 @@
         /// <summary>
         /// Nothing here appears in the route, so page, recordsPerPage, includeExpired and the two
         /// optional filter arrays all go into the query string under their alias names.
+        /// Cancelling cancellationToken abandons the request, for example when the page or a
+        /// filter changes before the list has arrived. Pass it by name to skip the filters.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the response was complete.
+        /// </exception>
         [Get("/api/v2/invite/received")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<PagingResult<InviteBase>>> GetReceivedInvitesAsync(
@@ -28,18 +38,32 @@
             [AliasAs("recordsPerPage")] int recordsPerPage,
             [AliasAs("includeExpired")] bool includeExpired,
             [AliasAs("statusFilter")] int[] inviteStatuses = null,
-            [AliasAs("inviteTypeFilter")] int[] inviteTypes = null);
+            [AliasAs("inviteTypeFilter")] int[] inviteTypes = null,
+            CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Both aliased parameters fill the route, so this request has no query string.
+        /// Cancelling cancellationToken abandons the lookup.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the response was complete.
+        /// </exception>
         [Get("/api/v2/invite/received/type/{inviteType}/{referenceId}")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<InviteBase>> GetReceivedInviteAsync(
             [AliasAs("inviteType")] InviteType inviteType,
-            [AliasAs("referenceId")] int referenceId);
+            [AliasAs("referenceId")] int referenceId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Unlike the received routes, this one lists the invites under the item given by
         /// inviteType and referenceId, paged through query values.
+        /// Cancelling cancellationToken abandons the request. Pass it by name to skip the
+        /// status filter.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the response was complete.
+        /// </exception>
         [Get("/api/v2/invite/type/{inviteType}/{referenceId}/invites")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<PagingResult<InviteBase>>> GetItemInvitesAsync(
@@ -47,11 +71,14 @@
             [AliasAs("referenceId")] int referenceId,
             [AliasAs("page")] int page,
             [AliasAs("recordsPerPage")] int recordsPerPage,
-            [AliasAs("statusFilter")] int[] inviteStatuses = null);
+            [AliasAs("statusFilter")] int[] inviteStatuses = null,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Ignore and decline both use PATCH on the same received-invite route and differ only in
         /// its last segment.
+        /// Neither takes a CancellationToken: the server may have applied the change by the time
+        /// the request is cancelled, and the caller would wrongly take the invite as untouched.
         /// </summary>
         [Patch("/api/v2/invite/received/type/{inviteType}/{referenceId}/ignore")]
         [CustomerTokenHeader]
@@ -68,6 +95,8 @@
         /// <summary>
         /// referenceId has no placeholder in this route, so Refit sends it as a query value, for
         /// example ?referenceId=42.
+        /// It takes no CancellationToken, for the same reason as ignore and decline: a cancelled
+        /// call could not tell whether the invite had been revoked.
         /// </summary>
         [Delete("/api/v2/invite/sent/type/{inviteType}/customer/{customerId}")]
         [CustomerTokenHeader]
@@ -78,7 +107,7 @@
 
         /// <summary>
         /// Same shape as RevokeInviteAsync, but the email address replaces customerId in the path
-        /// and referenceId again goes into the query string.
+        /// and referenceId again goes into the query string. It cannot be cancelled either.
         /// </summary>
         [Delete("/api/v2/invite/sent/type/{inviteType}/email/{emailAddress}")]
         [CustomerTokenHeader]
